The achievement tooltip's timing does not behave as it claims. It is meant to stay up for two seconds and then fade over about one, but the fade waits one hundred times for a hundredth of a second. Each of those waits lasts at least a frame, so on a slow device the fade takes several seconds. The timing also runs on scaled game time, so a time scale of zero freezes the tooltip on screen. It is lifted exactly four parents up, which breaks in any other hierarchy. Fade-in, hold and fade-out should be set per item in the inspector and follow real time. The place the tooltip is lifted to should also be assignable.

Today `DisplayTooltip` activates the tooltip and reparents it to `transform.parent.parent.parent.parent`. It resizes `RewardsBG`, sets alpha straight to 1 and yields `new WaitForSeconds(2)`. It then loops 100 times, taking 0.01 off the alpha and yielding `new WaitForSeconds(0.01f)` each time. Finally it puts the tooltip back under the item and deactivates it. The comment above the loop says the fade takes "about one second more". `ForceHideTooltip` calls `StopAllCoroutines`, zeroes the alpha, reparents the tooltip back and deactivates it.

The fade length is the first real problem. A coroutine resumes at most once per frame, and `WaitForSeconds(0.01f)` always lasts at least one frame. The hundred steps therefore take a hundred frames whenever a frame is longer than 10 ms. At 60 fps that is about 1.67 seconds, and at 30 fps about 3.3 seconds. The loop cannot be fixed by tuning its numbers. It counts frames, not time, and the only honest fix is to drive alpha from elapsed time.

The second problem is which clock it uses. `WaitForSeconds` counts scaled time. If anything in the game sets `Time.timeScale` to zero, the two-second hold never ends, and that is probably the case while a pause overlay or a modal flow is up. The tooltip stays lifted over the screen until the player taps the item again. A UI tooltip has nothing to do with game time, so I measure every phase with `Time.unscaledDeltaTime`.

The third problem is the lift target. `transform.parent.parent.parent.parent` hard-codes the prefab's current nesting. If an item ever sits two levels shallower, the chain throws a NullReferenceException halfway through the click. If it sits one level deeper, the tooltip lands in a parent that may clip it. I add a public `TooltipLayer` transform that a scene can assign directly. When it is left empty, the item falls back to walking four parents up as before. The walk stops at the topmost ancestor that exists instead of throwing, so current scenes keep the same target without needing to be touched.

For timing I add three public floats: `TooltipFadeInDuration`, `TooltipHoldDuration` and `TooltipFadeOutDuration`. Their defaults are 0, 2 and 1, which match what the present code means. The tooltip appears at full alpha at once, holds two seconds and fades over one. A fade-in of zero keeps today's sudden appearance. A designer who wants a soft entrance only changes a number in the inspector. I considered `WaitForSecondsRealtime` for the hold, but a plain loop that adds up `Time.unscaledDeltaTime` uses the same clock as the fades. It also relies on nothing beyond what the file already uses.

Both fades go through one `FadeTooltip(from, to, duration)` coroutine. It sets `from`, then each frame adds unscaled delta time and assigns `Mathf.Lerp(from, to, elapsed / duration)`. Lerp clamps its factor, so the last frame lands exactly on `to` even if it overshoots the duration. The old loop could end a hair above or below zero after a hundred float subtractions. For a duration of zero or less it assigns `to` and stops without yielding. That one path covers both the instant fade-in default and any negative value typed into the inspector.

`DisplayTooltip` runs the fades as `yield return StartCoroutine(FadeTooltip(...))`. I considered keeping the single `Coroutine` handle and stopping only that one in `ForceHideTooltip`. But stopping an outer coroutine does not stop a nested one started with `StartCoroutine`. A half-finished fade could then keep writing alpha to a hidden tooltip. `StopAllCoroutines` stops the outer sequence and whichever fade it is waiting on. The item starts no other coroutines, so I keep it and only reword its comment to say the hold or fade in progress stops with it.

Take a click with the defaults at 30 fps. Today the tooltip shows at alpha 1, holds two scaled seconds, then falls by 0.01 per frame for 100 frames, so it is gone after about 5.3 seconds. Afterwards it holds two real seconds and fades linearly over about 30 frames. It is gone after about 3 seconds, which is what the comment always promised. Now take a click while `Time.timeScale` is 0. Today it never leaves the two-second wait. Afterwards it runs exactly as at normal speed.

With a zero fade-in, the nested coroutine's body runs as soon as `StartCoroutine` is called. Alpha is therefore 1 in the same frame the tooltip is activated, as before. At most a single frame of extra waiting is added before the hold begins, and nobody can see that. The hold loop yields before it adds time, so a hold of zero or less yields no frames at all. A positive hold ends on the first frame whose running total reaches it.

`OnValidate` clamps the three durations to zero or more in the editor. Negative values never show in the inspector, even though the coroutine code would treat them as zero anyway. This is editor-only hygiene, and the runtime paths do not depend on it.

The rest of the file stays as it is. `Setup` still zeroes the alpha and sizes the rewards background. `OnItem_Click` still toggles on `activeSelf` and calls `closeCallback` before starting the display. `OnDestroy` still calls `ForceHideTooltip`, which still reparents to `transform`, so a tooltip lifted onto an assigned layer is brought home the same way. `SetParent` still appends the tooltip as the last child of its new parent, so it draws above the other items on either target.

The page navigation keeps a `List<AchievementItem>` and a test collects live items through `Engine.ActiveComponents<AchievementItem>()`. Neither touches the tooltip timing or the parent chain directly, so adding public fields with defaults leaves them compiling and behaving as today. The new fields serialize with their defaults in existing prefabs, and no saved data or server protocol is involved.

The class comment at the top describes the display coroutine as lifting, holding and fading. I extend it to say the tooltip is lifted onto the assigned layer or four levels up, fades in, holds and fades out over inspector durations in unscaled time. The comment in `DisplayTooltip` that quoted the hundred steps goes away with the loop, so no comment is left claiming the old numbers.

A test should pin several things. With `Time.timeScale` at zero, the tooltip must still become inactive after the hold plus the fade-out. With a fade-out of one second, the alpha about halfway through should be near 0.5 whatever the frame rate. A zero fade-in must show alpha 1 in the frame of the click. With `TooltipLayer` assigned, the tooltip's parent while visible must be that layer. For an item nested fewer than four levels deep with no layer, a click must not throw, and the tooltip goes to the topmost ancestor. `ForceHideTooltip` during a fade must leave alpha at 0 on a later frame and the tooltip back under the item.

@@ -2,8 +2,9 @@
  * Drives one achievement cell on the achievement screen. Setup fills the icon, name, description
  * and reward line from a UserAchievementData and stores a callback that the page navigation uses
  * to close every tooltip. A click toggles the tooltip: showing it first calls that callback, then
- * a coroutine lifts the tooltip out of the item, holds it and fades it out. ForceHideTooltip stops
- * that coroutine and puts the tooltip back under the item.
+ * a coroutine lifts the tooltip out of the item onto TooltipLayer (or four levels up when none is
+ * set), fades it in, holds it and fades it out over the durations set in the inspector, counted in
+ * unscaled time. ForceHideTooltip stops that coroutine and puts the tooltip back under the item.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public Text               AchievementRewardsText;
     public RectTransform      RewardsBG;
 
+    // Where the tooltip is lifted while it is visible. When left empty, the tooltip is lifted
+    // four levels up the hierarchy.
+    public Transform          TooltipLayer;
+
+    // Tooltip timing in seconds of unscaled time, so a zero time scale does not freeze it.
+    // The defaults show the tooltip at once, hold it 2 seconds and fade it out over 1 second.
+    public float              TooltipFadeInDuration  = 0f;
+    public float              TooltipHoldDuration    = 2f;
+    public float              TooltipFadeOutDuration = 1f;
+
     public delegate void CloseCallback();
 
     public event CloseCallback closeCallback;
@@ -112,33 +123,53 @@
     private IEnumerator DisplayTooltip()
     {
         AchievementTooltip.gameObject.SetActive(true);
-        // Moves the tooltip four levels up the hierarchy, out of this item, while it is visible.
-        AchievementTooltip.transform.SetParent(transform.parent.parent.parent.parent);
+        // Moves the tooltip out of this item, onto TooltipLayer or four levels up the hierarchy
+        // when none is set, while it is visible.
+        AchievementTooltip.transform.SetParent(GetTooltipLayer());
 
         RewardsBG.sizeDelta = new Vector2(AchievementRewardsText.preferredWidth + 10, RewardsBG.sizeDelta.y);
 
-        float alpha = 1f;
-
-        AchievementTooltip.alpha = alpha;
-
-        // The tooltip stays fully visible for 2 seconds, then fades in 100 steps of 0.01 alpha
-        // with a 0.01-second wait each, about one second more.
-        yield return new WaitForSeconds(2);
-
-        for (var i = 0; i < 100; i++)
-        {
-            alpha -= 0.01f;
-            AchievementTooltip.alpha = alpha;
-            yield return new WaitForSeconds(0.01f);
-        }
+        // The tooltip fades in, stays fully visible, then fades out. Every phase counts unscaled
+        // time, so a zero time scale cannot freeze it and the frame rate does not stretch it.
+        yield return StartCoroutine(FadeTooltip(0f, 1f, TooltipFadeInDuration));
+
+        float held = 0f;
+        while (held < TooltipHoldDuration)
+        {
+            yield return null;
+            held += Time.unscaledDeltaTime;
+        }
+
+        yield return StartCoroutine(FadeTooltip(1f, 0f, TooltipFadeOutDuration));
 
         AchievementTooltip.transform.SetParent(transform);
         AchievementTooltip.gameObject.SetActive(false);
     }
 
+    // Moves the tooltip alpha from one value to another over the given unscaled seconds; a
+    // duration of zero or less sets the final value at once.
+    private IEnumerator FadeTooltip(float from, float to, float duration)
+    {
+        if (duration <= 0f)
+        {
+            AchievementTooltip.alpha = to;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        AchievementTooltip.alpha = from;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            AchievementTooltip.alpha = Mathf.Lerp(from, to, elapsed / duration);
+        }
+    }
+
     public void ForceHideTooltip()
     {
-        // Stops a running fade so it cannot reactivate or reparent the tooltip after it is hidden.
+        // Stops a running display, together with the hold or fade it is waiting on, so it cannot
+        // change the alpha, reactivate or reparent the tooltip after it is hidden.
         StopAllCoroutines();
         AchievementTooltip.alpha = 0;
 
@@ -153,4 +184,29 @@
         // when the item goes away.
         ForceHideTooltip();
     }
+
+    private void OnValidate()
+    {
+        // Negative durations typed into the inspector are treated as no time at all.
+        TooltipFadeInDuration  = Mathf.Max(0f, TooltipFadeInDuration);
+        TooltipHoldDuration    = Mathf.Max(0f, TooltipHoldDuration);
+        TooltipFadeOutDuration = Mathf.Max(0f, TooltipFadeOutDuration);
+    }
+
+    private Transform GetTooltipLayer()
+    {
+        if (TooltipLayer != null)
+        {
+            return TooltipLayer;
+        }
+
+        // Without a layer the tooltip goes four levels up, or to the topmost ancestor when the
+        // item is nested less deeply.
+        var layer = transform;
+        for (var i = 0; i < 4 && layer.parent != null; i++)
+        {
+            layer = layer.parent;
+        }
+        return layer;
+    }
 }
